Every setting for a recording has to be typed on the command line each time. Saving several recordings with the same codec, quality and caption means repeating a long line, and a slip in an argument's prefix is skipped without a word. Let users keep switches in a text file and name it with /s:file, one switch per line, with blank lines and # comments allowed. Anything typed on the command line should win over the file. A missing or unreadable file, or a line that is not a known switch, should be reported and end with exit code -1. Describe it in the usage text.

The program takes its whole configuration from its arguments. The loop walks over args directly, tests each argument against a three-character prefix and stores what follows, as the /d: branch does with arg.Substring(3). There is no other source of values: a switch that is not typed leaves its default, such as 15 frames per second or an empty destination. The usage line names eight switches, five of them outside brackets, so a typical call is already long before a caption is added.

The need comes from how such a tool is likely to be used. Between two recordings the folder and destination change, while codec, quality, caption and alignment probably do not. Today the constant part must be retyped or kept in a wrapper script, and a caption with spaces also has to survive the shell's quoting. A plain text file holding the constant switches removes both chores.

I want the file to use the same syntax as the command line. Each line is one switch, such as /w:Lab camera, and goes through the loop that already exists. That means no second set of names to learn and no second parser for numbers or alignments. Whatever the loop decides about a value typed by hand, it decides about the same value read from the file, with the same message.

The first design question is precedence. The loop lets a repeated switch keep its last value, so the simplest scheme would expand the file where /s: stands. That makes the result depend on position: a caption typed before /s: would lose to the file, and one typed after it would win. Somebody overriding a shared setting for a single run should not have to think about that. So I gather all file switches first and append the typed ones afterwards, and the existing last-value rule then gives the command line priority wherever /s: appears.

Take the arguments /d:a.avi /s:common.txt, where common.txt holds the line /d:b.avi. Under the present lines the second argument matches no prefix and is skipped, so destAviFile ends as a.avi and the file is never opened. Under the new lines the list becomes /d:b.avi followed by /d:a.avi, and destAviFile is again a.avi, this time because the typed switch overrides the stored one. With only /s:common.txt given, the present code leaves destAviFile empty, while the new code sets it to b.avi.

More than one settings file is allowed without extra machinery. Files are read in the order they are named, and each adds its switches to the same list, so a later file overrides an earlier one and the command line overrides both. One side effect is worth knowing: a stored value that is overridden still passes through the loop, so a malformed number in the file should still be refused even when a good one is typed. I think that is right, since it exposes a broken file early.

The second question is how strict to be with lines that match nothing. The loop silently skips an unrecognised argument, and I leave that alone for the command line because existing scripts may pass extra arguments. A settings file has no such history, and a typo there would quietly affect every run that uses it. So each line is checked against the known prefixes, and an unknown one stops the program with its line number and text. If the third line reads p:20 without the slash, the output is "Settings file line 3 is not a recognised switch: p:20", followed by the usage text and exit code -1.

That check also settles nesting. The list of prefixes allowed in a file holds the eight existing switches and leaves out /s:, so a settings file that names another is rejected like any other unknown line. Supporting nesting would require protection against a file that includes itself, and nothing about this tool suggests that anyone needs that depth.

Whitespace and quoting need a clear rule. I trim each line, then skip it if it is empty or starts with #. Trimming means an indented switch works and stray trailing blanks do not end up in a folder name; the cost is that a caption cannot end in spaces when it comes from a file. Quotes are not interpreted. On the command line the shell normally removes them, but here the whole rest of the line is the value, so quotes would become part of it. The usage text says to leave them out.

Reading the file can fail in two ways that deserve separate messages. File.Exists returns false for a missing path and also for an empty one, so a bare /s: gets the same answer as a wrong name. After that, ReadAllLines may still throw, for instance when another process holds the file or permission is lacking. I catch that, print a short message with the exception's text and return false. Without the catch, the expansion would let an exception escape from Main instead of giving the documented -1.

The expansion sits just before the loop, after the defaults are set. The helpers print their own reason and return a bool, and Main then shows the usage and returns -1, which keeps the exit code decision in Main. It also means a settings file problem is reported before any bad value elsewhere in the arguments. That only concerns calls that use /s:, so the order of messages for calls without it is untouched.

There is one compatibility point. An argument starting with /s: is skipped today, and from now on it has a meaning, so a script that happens to pass one would see a difference. The usage text never offers that switch, so I consider the risk small. For every other set of arguments the list handed to the loop contains the same strings in the same order as args, so the loop behaves as it does now.

Some wording has to follow. The opening comment describes switches as if they came only from the command line, the comment on the defaults speaks of a switch being absent, and the comment on the loop says any unrecognised argument is skipped. Each needs to account for the file. The usage text gains the new switch in its summary line and two lines of explanation covering the format, the # comments and the precedence.

Tests should pin down precedence with /s: placed both before and after the typed switch, and two files that set the same switch, where the second must win. They should also cover blank and # lines, an upper-case /S: and upper-case prefixes inside the file, a caption with inner spaces arriving whole, and the three refusals: a missing file, an unknown line with the correct number, and a nested /s:. A call without /s: that includes an unknown argument should still get past the loop. Since DisplayDiagnostics waits for a key, the refusal cases are easiest to check on the helpers or with a console attached.

@@ -1,16 +1,23 @@
 /*
  * Command-line entry point that turns switches into settings, checks them, and hands them to
  * AviRecorder.SaveAVIRecording. Each switch is matched on its first three characters regardless of
- * case, and the text after them is taken as its value with its case kept. Exit code -1 means a
- * usage or validation problem and follows the usage text; 1 means saving failed.
+ * case, and the text after them is taken as its value with its case kept. Switches can also come
+ * from a settings file named with /s:, one per line, and those given on the command line take
+ * precedence. Exit code -1 means a usage or validation problem and follows the usage text; 1 means
+ * saving failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AviFileWriter
 {
     class Program
     {
+        // Switches that a settings file may contain. /s: is left out, so one settings file cannot
+        // name another.
+        private static readonly string[] SETTINGS_FILE_SWITCHES = { "/d:", "/f:", "/p:", "/c:", "/q:", "/w:", "/h:", "/v:" };
+
         static int Main(string[] args)
         {
             // Usage is shown only for no arguments or a lone /?; a /? alongside other switches is
@@ -21,8 +28,9 @@
                 return -1;
             }
 
-            // These defaults apply when a switch is absent; the destination, folder and codec
-            // start empty, and the folder and codec are checked after parsing.
+            // These defaults apply when a switch is given neither on the command line nor in a
+            // settings file; the destination, folder and codec start empty, and the folder and
+            // codec are checked after parsing.
             string destAviFile = "";
             string recordingFolder = "";
             int framesPerSec = 15;
@@ -32,9 +40,18 @@
             HorizontalAlignment horizAlign = HorizontalAlignment.Left;
             VerticalAlignment vertAlign = VerticalAlignment.Top;
 
-            // Each argument is tested against every prefix in turn, so a repeated switch keeps its
-            // last value and an unrecognised argument is silently skipped.
-            foreach (string arg in args)
+            // Switches from settings files come first in this list, so those typed on the command
+            // line override them wherever /s: stands.
+            List<string> switches;
+            if (!TryExpandSettingsFiles(args, out switches))
+            {
+                DisplayDiagnostics();
+                return -1;
+            }
+
+            // Each switch is tested against every prefix in turn, so a repeated switch keeps its
+            // last value and an unrecognised command-line argument is silently skipped.
+            foreach (string arg in switches)
             {
                 if (arg.ToLower().StartsWith("/d:"))
                     destAviFile = arg.Substring(3);
@@ -144,6 +161,77 @@
                 Console.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the list of switches to parse: the contents of every settings file named with
+        /// /s:, in the order given, followed by the remaining command-line arguments. Returns
+        /// false, after printing the reason, when a settings file cannot be used.
+        /// </summary>
+        private static bool TryExpandSettingsFiles(string[] args, out List<string> switches)
+        {
+            switches = new List<string>();
+            List<string> commandLine = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.ToLower().StartsWith("/s:"))
+                {
+                    if (!TryReadSettingsFile(arg.Substring(3), switches))
+                        return false;
+                }
+                else
+                {
+                    commandLine.Add(arg);
+                }
+            }
+
+            switches.AddRange(commandLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the switches in a settings file to the list. Each line is one switch written as on
+        /// the command line but without quotes; surrounding whitespace is dropped, and blank lines
+        /// and lines starting with # are skipped. Unlike on the command line, an unrecognised
+        /// switch is an error, because a typo in the file would affect every run that uses it.
+        /// </summary>
+        private static bool TryReadSettingsFile(string settingsFile, List<string> switches)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                Console.WriteLine("Settings file does not exist");
+                return false;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(settingsFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to read settings file:");
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#"))
+                    continue;
+
+                if (!Array.Exists(SETTINGS_FILE_SWITCHES, prefix => line.ToLower().StartsWith(prefix)))
+                {
+                    Console.WriteLine("Settings file line " + (i + 1) + " is not a recognised switch: " + line);
+                    return false;
+                }
+
+                switches.Add(line);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,7 +241,7 @@
         private static void DisplayDiagnostics()
         {
             Console.WriteLine("Usage:");
-            Console.WriteLine("  AviFileWriter /d:destination_file_name /f:folder_name /p:frames_per_sec /c:codec /q:quality [/w:watermark_caption] [/h:horizAlign] [/v:vertAlign]");
+            Console.WriteLine("  AviFileWriter /d:destination_file_name /f:folder_name /p:frames_per_sec /c:codec /q:quality [/w:watermark_caption] [/h:horizAlign] [/v:vertAlign] [/s:settings_file]");
             Console.WriteLine("Where:");
             Console.WriteLine("  destination_file_name: fully specified filename of output file. Extension should be .avi");
             Console.WriteLine("  folder_name: folder containing frame images");
@@ -163,6 +251,8 @@
             Console.WriteLine("  caption: (optional) caption to be added to each frame");
             Console.WriteLine("  horizAlign: (optional) horizontal alignment of caption (Left, Centre, Right), default Left");
             Console.WriteLine("  vertAlign: (optional) vertical alignment of caption (Top, Centre, Bottom), default Top");
+            Console.WriteLine("  settings_file: (optional) text file holding any of the other switches, one per line, without quotes around values.");
+            Console.WriteLine("    Blank lines and lines starting with # are skipped. Switches on the command line take precedence.");
 
             Console.ReadKey();
         }
